The bot's question map only ever grows, and it grows badly. Teaching the same pair twice stores the answer twice. An API answer with result 100 is stored once inside the API helper and then again by the caller. Empty replies and replies containing ':' are stored as broken answers. Nobody can see or remove a wrong answer except by editing the binary file.

Every learned answer should be stored once, cleanly, and existing files should be tidied when loaded. Users also need chat commands to list a question's answers ("Show:问题") and to forget a whole question or one answer ("Forget:问题" and "Forget:问题:答案").

Today answers reach QuestionAnswerDic in four places, and each one does its own version of "append after ':' if the key exists, otherwise add". The pending-reply block in GetThinkMsg does it with the raw msg. The Teach branch does it with strs[1] and strs[2]. The API branch of GetThinkMsg does it with simsimiAnswer. GetSimimAnswer does it with sRst.response, and strips spaces only when it adds a new key. None of them checks whether the answer is already in the ':'-separated list.

The clearest result is the API path. When the service answers with result 100, GetSimimAnswer already stores the response under msg. GetThinkMsg then receives that same response and stores it again. For a new key "天气" with response "晴天", the map ends up as "晴天:晴天" after a single message, and each later fallback to the API adds more copies. Teach behaves the same way: sending "Teach:你好:嗯" twice leaves "嗯:嗯" and thanks the user both times. Because GetAnswerFromQuestion draws uniformly with random.Next(0, answers.Length) over the split list, copies also skew which answer the bot picks.

The pending-reply block has two further problems. It stores msg before the colon-to-comma replacement, which only runs later in the non-command branch. A reply "a:b" to the pending "你好" holding "嗯" therefore becomes "嗯:a:b", which reads back as three answers. A reply made only of spaces turns into "" after the space stripping and is stored as an empty answer, which the random draw can later return as an empty reply.

I want one helper, AddAnswer, that every learning site goes through. It strips spaces from the key. It strips spaces from the answer and turns ':' into ','. It refuses an empty key or answer, and it refuses an answer already present in the split list. It returns whether it stored anything. With it, the API double store becomes harmless: the second call finds "晴天" and does nothing. I prefer this over deleting one of the two API stores. GetSimimAnswer's own store covers result 100 only, while the caller's covers any non-"。。" response. Keeping both, with dedup, leaves exactly the cases that are learned today.

Routing GetSimimAnswer through AddAnswer also changes one crash path. Its new-key branch calls sRst.response.Replace directly. With result 100 and a null response, that throws before the null check just below it can return "。。". AddAnswer treats null as empty and stores nothing, so that case now reaches the existing null check and returns "。。". The existing-key branch used to append a bare ':' for a null response; that stops too. Responses stored under an existing key now also lose their spaces, matching what the new-key branch already did. The text shown to the user is still the unstripped simsimiAnswer appended to "Help:", because only the stored copy is normalised.

Teach keeps its current shape. It splits on ':' and catches every failure into the existing format hint. It now also throws a FormatException into that catch when strs[1] or strs[2] is empty, so "Teach::嗯" no longer creates an empty key. When AddAnswer reports that the answer is already known, the reply is "这个我已经知道了哦" instead of the thank-you text. That is a visible change in the reply and part of what is asked. As before, Teach results are not saved to history.

For removal I add ForgetAnswer(question, answer). A null answer drops the key and returns how many answers it held. Otherwise the answer is normalised the same way AddAnswer does it, and every equal entry is removed. The key is dropped when nothing is left, and the rest is joined back with ':'. The method returns the count removed, or 0 when the key or answer is unknown. "Forget:" is handled as an else-if right after Teach, so it runs before the branch that turns ':' into ','. It splits on ':' like Teach and ignores text after a third colon. An empty strs[1] gives a format hint naming both forms. As an example, with "你好" holding "嗯:好的", "Forget:你好:嗯" leaves "好的" and replies that one answer was forgotten. "Forget:你好" removes the key and reports two. "Forget:你好:" passes an empty answer, which is a handy way to clear empty entries left by older data.

Removing blindly is awkward, so "Show:" lists what is stored. It takes everything after the prefix as the key, without splitting, because pending-message keys may themselves contain ':'. It replies with a numbered list built with StringBuilder, which is already available through System.Text. Neither Forget nor Show is saved to history, matching Teach's isNeedSave = false. If they were saved, GetTempAnswer could later offer a command message as a conversational answer.

Existing files already contain the damage: repeated answers from the API double store, empty answers, and possibly an empty key from a malformed Teach. A small CompactAnswers pass runs in LoadData right after the question map is loaded. For each key it keeps the first occurrence of each non-empty answer in order. It drops keys whose value is null or ends up empty, and it drops the "" key. It iterates over Keys.ToList() so the dictionary can be changed during the loop. The on-disk format stays the same: values are still answers joined by ':'. SaveData is untouched, so the tidied map is written back in the same shape at the next save.

Dropping the "" key also removes the one stored question that could make GetSimly divide by zero. That happens when an all-space message is compared against an empty key. I do not touch GetSimly itself. History records can still be empty, and its scoring is outside this task.

Some things stay as they are on purpose. The pending-reply block still runs before any command check. A command sent as the reply to a pending non-help message is still learned as its answer, now as "Forget,你好" or "Show,你好" because of the colon rule, just as a Teach message is today. Changing that would mean reordering the help-request early return, which decides the "ToUn:" routing, and that is a separate concern. The not-found sentinel in GetAnswerFromQuestion must stay identical because GetThinkMsg compares against it, so it keeps mentioning only Teach. History in UserRecordDic is not cleaned by Forget: GetAnswerFromRecord can still repeat a line from history. The new commands manage the question map only.

Tests should pin several behaviours. Teaching the same pair twice leaves a single answer and returns the "already known" reply. A result-100 API response is stored once, not twice. A reply containing ':' to a pending message is stored as one comma-joined answer. An all-space reply stores nothing. "Forget:q:a" removes only that answer and drops the key when it was the last one. "Forget:q" reports the count. Forgetting an unknown question replies "我本来就不知道这个呀". "Show:q" numbers answers from 1. Loading a map holding "x:x::y" yields "x:y".

The header comment of the class describes the stores and the command handling, so it needs to mention the new commands, distinct answers and the tidy-up on load. The comments at the four learning sites also describe their old append logic and must now describe AddAnswer instead.

@@ -1,11 +1,13 @@
 /*
  * Generates chat replies and keeps what it learns in three static stores: a question-to-answer map
- * whose values hold several answers joined by ':', each user's history as Record pairs, and a
- * per-username list of pending messages that is only read here. LoadData fills the two maps and
- * MainWnd.configer from binary files in the working directory, and SaveData writes them back.
+ * whose values hold several distinct answers joined by ':', each user's history as Record pairs,
+ * and a per-username list of pending messages that is only read here. LoadData fills the two maps
+ * and MainWnd.configer from binary files in the working directory, tidying repeated and empty
+ * answers out of the question map, and SaveData writes them back.
  * GetThinkMsg first files the incoming text as the reply to the user's last pending message. It
- * then handles a Teach command, or else searches history, the question map and optionally the
- * remote chat API, ranking candidates with the GetSimly character-overlap score.
+ * then handles a Teach, Forget or Show command, or else searches history, the question map and
+ * optionally the remote chat API, ranking candidates with the GetSimly character-overlap score.
+ * Every learned answer goes through AddAnswer, which skips empty and already known answers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
             }
 
+            // Older files can hold repeated or empty answers, for example from the API answer that
+            // used to be stored twice, so the question map is tidied before it is used.
+            CompactAnswers();
+
             //加载用户历史对话
             try
             {
@@ -100,6 +106,41 @@
             catch
             {
                 MainWnd.configer = new Config();
+            }
+        }
+
+        /// <summary>
+        /// 整理问答库
+        /// </summary>
+        private static void CompactAnswers()
+        {
+            // Keys are copied first so that entries can be changed or removed inside the loop.
+            List<string> questions = QuestionAnswerDic.Keys.ToList();
+            foreach (string question in questions)
+            {
+                string value = QuestionAnswerDic[question];
+                if (question == "" || value == null)
+                {
+                    QuestionAnswerDic.Remove(question);
+                    continue;
+                }
+                // The first copy of each non-empty answer is kept, in its original order.
+                List<string> answers = new List<string>();
+                foreach (string a in value.Split(':'))
+                {
+                    if (a != "" && !answers.Contains(a))
+                    {
+                        answers.Add(a);
+                    }
+                }
+                if (answers.Count == 0)
+                {
+                    QuestionAnswerDic.Remove(question);
+                }
+                else
+                {
+                    QuestionAnswerDic[question] = string.Join(":", answers.ToArray());
+                }
             }
         }
 
@@ -187,15 +228,9 @@
                 MsgHelp mhelp= UserControl1.HelpList.Find(hm => hm.helpMsg == myLastSend);
 
                 // Whatever the user sends is learned as an answer to the last pending message. For
-                // example, a key "你好" holding "嗯" becomes "嗯:好的" after the reply "好的".
-                if (QuestionAnswerDic.Keys.Contains(myLastSend))
-                {
-                    QuestionAnswerDic[myLastSend] = QuestionAnswerDic[myLastSend] + ":" + msg;
-                }
-                else
-                {
-                    QuestionAnswerDic.Add(myLastSend, msg);
-                }
+                // example, a key "你好" holding "嗯" becomes "嗯:好的" after the reply "好的". An
+                // empty or already known reply is not stored again, and ':' in it becomes ','.
+                AddAnswer(myLastSend, msg);
                 // A reply to a help request returns here without being saved to history. Only the
                 // first reply yields "ToUn:" plus the asker's un, because isNeedSend is cleared;
                 // later replies get "额". A pending message that is not a help request falls
@@ -217,22 +252,26 @@
 
             }
             // "Teach:你好:嗯" splits into strs[1] "你好" and strs[2] "嗯"; text after a third colon is
-            // ignored. With fewer than three parts, indexing throws and the catch returns the
-            // format hint.
+            // ignored. With fewer than three parts, indexing throws, and an empty part throws too,
+            // so the catch returns the format hint.
             if (msg.StartsWith("Teach:"))
             {
                 try
                 {
                     string[] strs = msg.Split(':');
-                    if (QuestionAnswerDic.Keys.Contains(strs[1]))
-                    {
-                        QuestionAnswerDic[strs[1]] = QuestionAnswerDic[strs[1]] + ":" + strs[2];
+                    if (strs[1] == "" || strs[2] == "")
+                    {
+                        throw new FormatException();
+                    }
+                    // AddAnswer refuses an answer the question already has.
+                    if (AddAnswer(strs[1], strs[2]))
+                    {
+                        answer = "谢谢你教我新知识，我以后会更聪明的哦，你懂的- -";
                     }
                     else
                     {
-                        QuestionAnswerDic.Add(strs[1].Replace(" ",""), strs[2].Replace(" ",""));
-                    }
-                    answer = "谢谢你教我新知识，我以后会更聪明的哦，你懂的- -";
+                        answer = "这个我已经知道了哦";
+                    }
                 }
                 catch
                 {
@@ -240,6 +279,60 @@
                 }
 
                 //学习的信息不保存
+                isNeedSave = false;
+            }
+            // "Forget:你好" drops the question with all its answers, "Forget:你好:嗯" drops only that
+            // answer, and the question too once no answer is left. Text after a third colon is
+            // ignored.
+            else if (msg.StartsWith("Forget:"))
+            {
+                string[] strs = msg.Split(':');
+                if (strs[1] == "")
+                {
+                    answer = "格式错误!\n格式应该是\nForget:问题\n或者\nForget:问题:答案";
+                }
+                else
+                {
+                    int removed = ForgetAnswer(strs[1], strs.Length > 2 ? strs[2] : null);
+                    if (removed > 0)
+                    {
+                        answer = "好吧，我已经忘掉" + strs[1] + "的" + removed + "个答案了";
+                    }
+                    else
+                    {
+                        answer = "我本来就不知道这个呀";
+                    }
+                }
+
+                //遗忘的信息不保存
+                isNeedSave = false;
+            }
+            // "Show:你好" lists the stored answers, numbered from 1, so a wrong one can be
+            // forgotten. Everything after the prefix is the question, colons included.
+            else if (msg.StartsWith("Show:"))
+            {
+                string question = msg.Substring("Show:".Length);
+                if (question == "")
+                {
+                    answer = "格式错误!\n格式应该是\nShow:问题";
+                }
+                else if (QuestionAnswerDic.Keys.Contains(question))
+                {
+                    string[] answers = QuestionAnswerDic[question].Split(':');
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("关于 " + question + " 我知道" + answers.Length + "个答案");
+                    for (int i = 0; i < answers.Length; i++)
+                    {
+                        sb.Append("\n" + (i + 1) + "." + answers[i]);
+                    }
+                    answer = sb.ToString();
+                }
+                else
+                {
+                    answer = "我还不知道 " + question + " 的答案";
+                }
+
+                //查询的信息不保存
                 isNeedSave = false;
             }
             else
@@ -271,16 +364,10 @@
                             string simsimiAnswer = GetSimimAnswer(msg);
                             if (simsimiAnswer != "。。")
                             {
-                                // Any answer other than "。。" is stored under msg, appended after
-                                // ':' when the key already exists.
-                                if (QuestionAnswerDic.Keys.Contains(msg))
-                                {
-                                    QuestionAnswerDic[msg] = QuestionAnswerDic[msg] + ":" + simsimiAnswer;
-                                }
-                                else
-                                {
-                                    QuestionAnswerDic.Add(msg, simsimiAnswer);
-                                }
+                                // Any answer other than "。。" is stored under msg. When
+                                // GetSimimAnswer already stored it, AddAnswer finds the copy and
+                                // stores nothing.
+                                AddAnswer(msg, simsimiAnswer);
                                 answer += simsimiAnswer;
                             }
                             else
@@ -335,6 +422,80 @@
 
             return answer;
         }
+        /// <summary>
+        /// 加入答案
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="answer"></param>
+        /// <returns>true when the answer was stored, false when it was empty or already known</returns>
+        private static bool AddAnswer(string question, string answer)
+        {
+            if (question == null || answer == null)
+            {
+                return false;
+            }
+            // Keys never contain spaces, and an answer may not contain ':' because ':' separates
+            // the answers stored for one question.
+            question = question.Replace(" ", "");
+            answer = answer.Replace(" ", "").Replace(":", ",");
+            if (question == "" || answer == "")
+            {
+                return false;
+            }
+            if (QuestionAnswerDic.Keys.Contains(question))
+            {
+                string[] answers = QuestionAnswerDic[question].Split(':');
+                if (answers.Contains(answer))
+                {
+                    return false;
+                }
+                QuestionAnswerDic[question] = QuestionAnswerDic[question] + ":" + answer;
+            }
+            else
+            {
+                QuestionAnswerDic.Add(question, answer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 忘记答案
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="answer">null forgets the whole question</param>
+        /// <returns>how many answers were removed, 0 when nothing matched</returns>
+        private static int ForgetAnswer(string question, string answer)
+        {
+            question = question.Replace(" ", "");
+            if (!QuestionAnswerDic.Keys.Contains(question))
+            {
+                return 0;
+            }
+            if (answer == null)
+            {
+                int count = QuestionAnswerDic[question].Split(':').Length;
+                QuestionAnswerDic.Remove(question);
+                return count;
+            }
+            // The answer is normalised the same way AddAnswer stores it.
+            answer = answer.Replace(" ", "").Replace(":", ",");
+            List<string> answers = QuestionAnswerDic[question].Split(':').ToList();
+            int removed = answers.RemoveAll(a => a == answer);
+            if (removed == 0)
+            {
+                return 0;
+            }
+            if (answers.Count == 0)
+            {
+                QuestionAnswerDic.Remove(question);
+            }
+            else
+            {
+                QuestionAnswerDic[question] = string.Join(":", answers.ToArray());
+            }
+            return removed;
+        }
+
         //获取小黄鸡
         private static SimimResult GetSimimResult(string data)
         {
@@ -373,18 +534,11 @@
             {
                 return "。。";
             }
-            // Only result code 100 is learned into QuestionAnswerDic. Spaces are stripped from the
-            // key and response only when a new key is added.
+            // Only result code 100 is learned into QuestionAnswerDic, through AddAnswer like every
+            // other learned answer, so a missing response stores nothing.
             if (sRst.result == 100)
             {
-                if (QuestionAnswerDic.Keys.Contains(msg))
-                {
-                    QuestionAnswerDic[msg] = QuestionAnswerDic[msg] + ":" + sRst.response;
-                }
-                else
-                {
-                    QuestionAnswerDic.Add(msg.Replace(" ", ""), sRst.response.Replace(" ", ""));
-                }
+                AddAnswer(msg, sRst.response);
             }
             // A missing response is reported with the same "。。" marker that GetThinkMsg treats as
             // failure.
